When one of these settings or logging tests fails, the report shows only the failed assertion. It does not show what AppLogger actually logged, what the planted file contained, which files ended up under the temporary settings folder, or where ApplicationData really pointed. That last one matters because the redirection only holds where ApplicationData follows XDG_CONFIG_HOME. Each test should leave its captured log, the planted content, the resulting files, the caught exception messages and the platform facts in its xUnit output. No existing check may be loosened.

The class redirects ApplicationData to a random temporary folder through XDG_CONFIG_HOME. It routes AppLogger's log4net repository into a shared MemoryAppender, and its constructor wipes both before every test. All of that helps isolation, but none of it is ever reported. When an assertion fails, xUnit prints the assertion message and the stack, and nothing else. The captured events sit in `Log` and are cleared by the next test's constructor. The settings files sit under `Root` and are deleted the same way. So the evidence that would explain a failure is gone before anyone looks.

Several tests depend on exactly that evidence. `GetSystemInfoDataLogsOneOperatingSystemLine` uses `Assert.Single` on the events. If AppLogger emitted two lines, or the OS line did not match the regex, the failure would say "collection contained 2 items" or "regex did not match" without showing the text. `FileWithoutLoginUrlKeepsItsValuesAndTakesAUrl` plants content twice and saves once. If the read-back URL is wrong, nobody can tell whether the file was rewritten, left alone or written somewhere else. `MalformedSettingsFileThrows` only checks exception types, so the parser's own message, which names the line and position, is thrown away.

There is also an environmental trap the header comment hints at. The static constructor says "Under Mono, ApplicationData follows XDG_CONFIG_HOME". On a runtime where it does not, ProcessSetting probably reads and writes the real user folder instead of `Root`. `NoFileGivesEmptySettings` would then depend on whatever the developer has stored, and `File.Exists(EvraZoFile)` would check a path the code never touched. Nothing in the tests makes that mismatch visible today.

xUnit's answer for per-test diagnostics is `ITestOutputHelper`, injected through the test class constructor and attached to that test's result. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. The constructor gains the parameter and stores it in a readonly `output` field. xUnit supplies it, and nothing else constructs this class.

The natural moment to report is after each test, whether it passed or failed. xUnit calls `Dispose` on the test class instance after every test when the class implements `IDisposable`, so the class gets `: IDisposable`. `Dispose` writes three things. First, the folder ApplicationData resolves to, next to `Root`, with an explicit warning when the first does not start with the second. Second, every event in `Log`, formatted with timestamp, level, logger name, rendered message and, if present, the exception type and message. Third, a listing of every file under `Root` with its contents. Doing this in `Dispose` rather than sprinkling writes into each test means new tests get the same report for free. It also runs when an assertion throws halfway through a test, which is exactly when it is needed.

I considered writing the events and files only from inside a catch around each test body, so that output appears only on failure. That would need a wrapper in every test and would hide the passing case, which is useful for comparing against a failing run. xUnit already keeps passing tests' output out of the way unless asked. Another option the code suggests is using log4net's own file appender. That would leave logs on disk outside the test output and would change the shared repository configuration in the static constructor, which other tests depend on. Test output is the better channel.

`Dispose` must never throw, or it would turn a passing test into a failing one or mask the real assertion. Three cases need care. `Root` may not exist at all: `AppLoggerWritesEachLevelThroughOneLogger` and `NoFileGivesEmptySettings` probably never create it. That case is reported as a line saying the folder does not exist, instead of calling `Directory.GetFiles` on it. A file could be unreadable, so each read is wrapped in a catch filtered to `IOException` and `UnauthorizedAccessException`, and the message is written instead. Finally, file content may contain braces. I only ever call the single-string `WriteLine`, which does no formatting, so XML or JSON content is written as is.

The file listing is sorted ordinally so two runs produce the same order. Paths are shown relative to `Root` by stripping its prefix and any leading separator. That keeps the random folder name out of every line while still printing it once in the header line. I do not assume the ZenvaNo file's name or folder. Only the EvraZo layout is pinned by the tests, so listing everything under `Root` also shows where the `(PluginVender)7` save in `VendorsKeepSeparateFilesAndOtherValuesMapToZenvaNo` actually landed.

`WriteEvraZoFile` becomes an instance method so it can echo the path and the planted XML before writing. It is private and only called from test methods, which are instance methods, so nothing else is affected. Its summary comment gains a sentence about the echo. The header comment at the top of the file gains a sentence saying that each test's events and files end up in its output. The constructor comment about deleting the folder stays true as it is.

In `MalformedSettingsFileThrows` I keep both `Assert.Throws<XmlException>` calls and the `Assert.Throws<FormatException>` call exactly as checks. I now capture the returned exceptions and write their messages. `Assert.Throws<T>` returns the caught `T`, so this costs nothing in strictness. For the truncated file `<UserProfile><APIKey>`, today the test records only that an XmlException happened. With the change, the output also holds the planted text and the parser's message for the read and for the tracking save. For the "maybe" file it holds the FormatException message, which probably quotes the offending value.

For `ApplicationBitnessFollowsThePointerSize` I write `IntPtr.Size` and `Environment.Is64BitProcess` before the unchanged equality check. A mismatch between "64 bit" and "32 bit" then comes with the raw facts it was computed from, and the same facts help read the "Bitness:" part of the system-info line in the other test.

Take `SaveTokenCreatesTheVendorFileWithTokenAndUrl` as an example on a runtime where ApplicationData honours XDG_CONFIG_HOME. Under the present lines its output is empty. Under the new lines it reports ApplicationData equal to `Root`, the captured event count, and one file, `EvraZoSetting/EvraZo.xml`, with its XML holding `token`, `https://login` and `false`. On a runtime where ApplicationData ignores the variable, the same test probably fails at `doc.Load(EvraZoFile)` with a missing-file error. Today that is all one sees. With the change, the output also carries the WARNING line naming the real ApplicationData folder and reports that `Root` does not exist, which points straight at the cause.

The change touches no assertion's strictness and no production code. The shared `MemoryAppender` is still cleared in the constructor, so each `Dispose` reports only its own test's events. xUnit runs the tests of one class sequentially, so reading `Log` and `Root` in `Dispose` cannot see a neighbouring test's state.

To check the diagnostics themselves, I would force a failure locally, for example by tightening the regex in the system-info test, and confirm the OS line appears in that test's output. I would also run the suite once where the redirection does not apply and confirm the WARNING line appears. None of that belongs in the committed tests. The committed checks stay exactly as they are, with reporting layered on top.

@@ -4,7 +4,9 @@
  * and routes AppLogger's log4net repository into an in-memory appender. The instance constructor
  * runs before each test, deletes the folder and clears the captured events, so every test starts
  * with no settings files and an empty log. The tests fix the file layout, the defaults for a
- * missing or partial file and the exceptions raised for malformed content.
+ * missing or partial file and the exceptions raised for malformed content. After each test,
+ * Dispose writes where ApplicationData resolved, the captured log events and every file left
+ * under the folder to the test output, so a failing assertion comes with the state behind it.
  */
 using System;
 using System.IO;
@@ -15,10 +17,11 @@
 using log4net.Config;
 using log4net.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CommonUtility.Tests
 {
-    public class CommonUtilityTests
+    public class CommonUtilityTests : IDisposable
     {
         /// <summary>
         /// Chosen once per process and shared by all tests; only its contents are reset between
@@ -36,8 +39,11 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(AppLogger).Assembly), Log);
         }
 
-        public CommonUtilityTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public CommonUtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Deleting rather than emptying the folder lets NoFileGivesEmptySettings check that a
             // read does not create a file.
             if (Directory.Exists(Root))
@@ -52,12 +58,67 @@
 
         /// <summary>
         /// Plants raw file content to simulate older or broken files; the folder is created first
-        /// because the constructor removed it.
-        /// </summary>
-        private static void WriteEvraZoFile(string xml)
-        {
+        /// because the constructor removed it. The planted content is echoed to the test output
+        /// so a failure can be matched to the file that caused it.
+        /// </summary>
+        private void WriteEvraZoFile(string xml)
+        {
+            output.WriteLine($"Planting {EvraZoFile}:");
+            output.WriteLine(xml);
             Directory.CreateDirectory(Path.GetDirectoryName(EvraZoFile));
             File.WriteAllText(EvraZoFile, xml);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and writes what the test left behind: where
+        /// ApplicationData resolved, the captured log events and every file under Root. It must
+        /// not throw, or it would hide the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            output.WriteLine($"ApplicationData resolves to {appData}; tests expect {Root}.");
+            if (!appData.StartsWith(Root, StringComparison.Ordinal))
+                output.WriteLine("WARNING: ApplicationData does not follow XDG_CONFIG_HOME here; settings go outside the test folder.");
+
+            LoggingEvent[] events = Log.GetEvents();
+            output.WriteLine($"Captured log events: {events.Length}");
+            foreach (LoggingEvent e in events)
+                output.WriteLine("  " + DescribeEvent(e));
+
+            DumpSettingsFolder();
+        }
+
+        private static string DescribeEvent(LoggingEvent e)
+        {
+            string text = $"{e.TimeStamp:HH:mm:ss.fff} {e.Level} {e.LoggerName}: {e.RenderedMessage}";
+            if (e.ExceptionObject != null)
+                text += $" [{e.ExceptionObject.GetType().FullName}: {e.ExceptionObject.Message}]";
+            return text;
+        }
+
+        private void DumpSettingsFolder()
+        {
+            if (!Directory.Exists(Root))
+            {
+                output.WriteLine($"Settings folder {Root} does not exist.");
+                return;
+            }
+
+            string[] files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories);
+            output.WriteLine($"Settings folder {Root} holds {files.Length} file(s).");
+            foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+            {
+                output.WriteLine("--- " + file.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar));
+                try
+                {
+                    output.WriteLine(File.ReadAllText(file));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    output.WriteLine($"(unreadable: {ex.Message})");
+                }
+            }
         }
 
         [Fact]
@@ -155,13 +216,16 @@
         {
             // Truncated XML: both a read and a tracking save are expected to throw XmlException.
             WriteEvraZoFile("<UserProfile><APIKey>");
-            Assert.Throws<XmlException>(() => ProcessSetting.GetSavedToken(PluginVender.EvraZo));
-            Assert.Throws<XmlException>(() => ProcessSetting.SaveTracking(true, PluginVender.EvraZo));
+            XmlException readError = Assert.Throws<XmlException>(() => ProcessSetting.GetSavedToken(PluginVender.EvraZo));
+            output.WriteLine($"Read of truncated file: {readError.Message}");
+            XmlException saveError = Assert.Throws<XmlException>(() => ProcessSetting.SaveTracking(true, PluginVender.EvraZo));
+            output.WriteLine($"Tracking save on truncated file: {saveError.Message}");
 
             // Well-formed XML, but "maybe" is not a boolean, so reading is expected to throw
             // FormatException.
             WriteEvraZoFile("<UserProfile><APIKey/><LoginURL/><IsTracked>maybe</IsTracked></UserProfile>");
-            Assert.Throws<FormatException>(() => ProcessSetting.GetSavedToken(PluginVender.EvraZo));
+            FormatException formatError = Assert.Throws<FormatException>(() => ProcessSetting.GetSavedToken(PluginVender.EvraZo));
+            output.WriteLine($"Read of non-boolean flag: {formatError.Message}");
         }
 
         [Fact]
@@ -180,6 +244,7 @@
         public void ApplicationBitnessFollowsThePointerSize()
         {
             // An 8-byte pointer means a 64-bit process.
+            output.WriteLine($"IntPtr.Size = {IntPtr.Size}, Is64BitProcess = {Environment.Is64BitProcess}");
             Assert.Equal(IntPtr.Size == 8 ? "64 bit" : "32 bit", ProcessSetting.GetApplicationBitness());
         }
     }
